The chunk mesh manager repeats several of its own steps. Resetting the colours of waiting cubes, combining collected cubes after notifying listeners, deciding whether a removed chassis cube needs its materials restored, and emptying the restore queue are each written out in two places. A later change to one copy can easily miss the other, and batch and rebuild, or single and bulk removal, would then drift apart. Each of these rules should be stated once. Behaviour must stay exactly as it is: same order of steps, same 300-cube batch, same notifications, and no change for callers.

The class has two routes into a combined mesh and two routes out of it, and each pair carries its own copy of the same rules. On the way in, OnCubeAdded combines a batch once pendingCubes reaches 300, and RebuildChunks combines everything in storage. On the way out, OnCubeRemoved deals with one cube and OnCubesRemoved with a list. I want each shared rule to exist once, without moving any observable step.

The first copy is the colour reset. OnGridMoved walks pendingCubes, fetches the cube object by GridPosition, takes its CubeColorUpdater and calls Reset. OnCubeAdded has the same loop with the variable named pending instead of cube. Both always work on pendingCubes, so a helper without parameters, ResetPendingColors, is enough. Giving it a set argument would suggest a flexibility that neither place uses.

The second copy is the pair of calls that notifies and combines: changeListeners, then CubeChunkCombiner.UpdateCombinedObject with the same root, updater, null and TargetType.Player. The order matters, because listeners hear about the change before the combine starts. CubeLaunchTween registers its OnDisable as such a listener, so it probably depends on being called at that moment. Putting the pair into CombineTransforms makes that order a single statement instead of a convention kept by hand in two methods.

It is tempting to go further and fold collecting, resetting and combining into one method taking a set of cubes. I decide against it because the two routes differ in ways that are easy to lose. The batch resets colours between collecting and notifying, while the rebuild does no reset there. The rebuild also skips both the notification and the combine when transforms is empty, and the batch has no such check. One method would need flags for this, or would quietly change one route. So the Count check stays in RebuildChunks, and the comment on CombineTransforms says that an empty list is the caller's decision.

CollectTransforms is awkward in the same spirit. Both calls first create an empty list, then pass this.CubeViews along with the cubes and the list to fill. The storage argument never varies and the list is always new, so the method can read CubeViews itself and return the list. The category check and the try and catch around each cube stay, so a cube that throws is still logged, reported and left out while the rest are collected. The return sits after the loop, so a failure on one cube cannot cut the result short.

The third copy is the removal test. Both handlers ask whether the cube is in the Chassis category and whether pendingCubes.Remove returned false. That expression both answers a question and changes the set, which is exactly the sort of thing I do not want written twice. UnregisterCube holds it and returns true only when materials need restoring. The evaluation order has to survive: the category comes first, so a cube of another category never reaches Remove. I keep the short-circuit as it is and move the explanation into the summary of the helper, since the old comment would otherwise explain a call that no longer stands beside it.

The handlers should still differ in what they do with a true answer. The single one calls RestoreMaterials for that cube, which sends the queue to the updater at once. The bulk one gathers its matches and hands them over as a list after the loop. Rewriting OnCubeRemoved as a list of one passed to OnCubesRemoved would save more code, but it could swap an immediate restore for a delayed one, and that is a change in behaviour rather than a tidy-up.

The last copy is RemoveNodes on restoreQueue followed by Clear, found in the single-cube RestoreMaterials and in the update loop. The two calls belong together, since forgetting the Clear would send the same cubes again on a later pass. FlushRestoreQueue keeps them as a pair. The loop keeps its own Count check, because the single-cube path has just added something and has no need to ask.

Take a removal list with three cubes: a chassis cube still in pendingCubes, a chassis cube not in it, and a cube of another category. At present Remove returns true for the first, so it is dropped from the set and not gathered; it returns false for the second, which is gathered; the third fails the category comparison. removed ends with a count of 1. With UnregisterCube the answers are false, true and false, so removed again holds just the second cube, and the set has lost just the first.

For the way in, take 299 pending cubes and one more chassis cube arriving. Today the count reaches 300, transforms are collected, 300 colour updaters are reset, listeners are called once, UpdateCombinedObject runs once and the set is cleared. Afterwards the sequence is the same, expressed as CollectTransforms, ResetPendingColors and CombineTransforms before the same Clear. With 298 pending the count is 299 and nothing is combined, either way.

For callers nothing moves. GameLifecycleBinder calls OnCubeAdded, OnCubeRemoved and RebuildChunks, and BuildModeGuard calls OnCubesRemoved; those signatures stay, and every helper is private, as CollectTransforms already is. I add no guards around the colour reset either: a cube object without a CubeColorUpdater fails there today and will go on failing in the same way, since hiding that is a separate decision.

Tests should pin the points where the routes differ. A rebuild with no chassis cubes must not notify, while the 300th chassis cube must notify exactly once, after the resets and before the combine. Removing a pending cube must restore nothing, and removing a combined one through the single handler must reach RemoveNodes at once. If two cubes are already in restoreQueue at that moment, all three should go in one call and the next pass of the loop should find the queue empty. The Unity objects involved probably make this a play mode test.

@@ -85,27 +85,29 @@
     /// set and combines them along with every other stored cube.
     /// </summary>
     private void OnGridMoved(Int3 offset) {
-        foreach (CubeData cube in this.pendingCubes) {
-            GameObject cubeObject = this.CubeViews.GetCubeObject(cube.GridPosition);
-            CubeColorUpdater colorUpdater = cubeObject.GetComponent<CubeColorUpdater>();
-            colorUpdater.Reset();
-        }
+        this.ResetPendingColors();
         this.RebuildChunks();
     }
 
     internal void OnCubeRemoved(CubeData cube) {
-        // Remove returns false when the cube was not pending, that is, already combined, and only
-        // then are its materials restored; a pending cube is just dropped from the set.
-        if ((cube.GetPersistentData().category == CubeCategory.Chassis) && (this.pendingCubes.Remove(cube) == false)) {
+        if (this.UnregisterCube(cube)) {
             this.RestoreMaterials(cube);
         }
+    }
+
+    /// <summary>
+    /// Drops a chassis cube from the pending set. Returns true only for a chassis cube that was not
+    /// pending, that is, already combined, whose materials the caller then has to restore.
+    /// </summary>
+    private bool UnregisterCube(CubeData cube) {
+        return (cube.GetPersistentData().category == CubeCategory.Chassis) && (this.pendingCubes.Remove(cube) == false);
     }
 
     internal void OnCubesRemoved(IList<CubeData> cubes) {
         Svelto.DataStructures.FasterList<CubeData> removed = new Svelto.DataStructures.FasterList<CubeData>();
         for (int i = 0; i < cubes.Count; i++) {
             CubeData cube = cubes[i];
-            if ((cube.GetPersistentData().category == CubeCategory.Chassis) && (this.pendingCubes.Remove(cube) == false)) {
+            if (this.UnregisterCube(cube)) {
                 removed.Add(cube);
             }
         }
@@ -123,15 +125,9 @@
             // updaters reset, listeners are notified, the cubes are combined and the set is
             // emptied for the next batch.
             if (this.pendingCubes.Count >= 300) {
-                Svelto.DataStructures.FasterList<CubeTransform> transforms = new Svelto.DataStructures.FasterList<CubeTransform>();
-                this.CollectTransforms(this.CubeViews, this.pendingCubes, transforms);
-                foreach (CubeData pending in this.pendingCubes) {
-                    GameObject cubeObject = this.CubeViews.GetCubeObject(pending.GridPosition);
-                    CubeColorUpdater colorUpdater = cubeObject.GetComponent<CubeColorUpdater>();
-                    colorUpdater.Reset();
-                }
-                this.changeListeners();
-                CubeChunkCombiner.UpdateCombinedObject(this.chunkRoot, this.meshUpdater, transforms, null, TargetType.Player);
+                Svelto.DataStructures.FasterList<CubeTransform> transforms = this.CollectTransforms(this.pendingCubes);
+                this.ResetPendingColors();
+                this.CombineTransforms(transforms);
                 this.pendingCubes.Clear();
             }
         }
@@ -149,22 +145,42 @@
 
     public void RebuildChunks() {
         this.ClearChunks();
-        Svelto.DataStructures.FasterList<CubeTransform> transforms = new Svelto.DataStructures.FasterList<CubeTransform>();
-        this.CollectTransforms(this.CubeViews, this.CubeViews.GetAllCubes(), transforms);
+        Svelto.DataStructures.FasterList<CubeTransform> transforms = this.CollectTransforms(this.CubeViews.GetAllCubes());
         // With no chassis cubes in storage, listeners are not notified and nothing is combined.
         if (transforms.Count > 0) {
-            this.changeListeners();
-            CubeChunkCombiner.UpdateCombinedObject(this.chunkRoot, this.meshUpdater, transforms, null, TargetType.Player);
-        }
-    }
-
-    private void CollectTransforms(ChunkStorage storage, HashSet<CubeData> cubes, Svelto.DataStructures.FasterList<CubeTransform> transforms) {
+            this.CombineTransforms(transforms);
+        }
+    }
+
+    /// <summary>
+    /// Notifies listeners first and then combines the given cubes under chunkRoot. Whether an empty
+    /// list should get this far is left to the caller.
+    /// </summary>
+    private void CombineTransforms(Svelto.DataStructures.FasterList<CubeTransform> transforms) {
+        this.changeListeners();
+        CubeChunkCombiner.UpdateCombinedObject(this.chunkRoot, this.meshUpdater, transforms, null, TargetType.Player);
+    }
+
+    /// <summary>
+    /// Resets the colour updater of every pending cube, which has to happen before the cubes are
+    /// combined and leave the pending set.
+    /// </summary>
+    private void ResetPendingColors() {
+        foreach (CubeData cube in this.pendingCubes) {
+            GameObject cubeObject = this.CubeViews.GetCubeObject(cube.GridPosition);
+            CubeColorUpdater colorUpdater = cubeObject.GetComponent<CubeColorUpdater>();
+            colorUpdater.Reset();
+        }
+    }
+
+    private Svelto.DataStructures.FasterList<CubeTransform> CollectTransforms(HashSet<CubeData> cubes) {
+        Svelto.DataStructures.FasterList<CubeTransform> transforms = new Svelto.DataStructures.FasterList<CubeTransform>();
         foreach (CubeData cube in cubes) {
             // Re-checks the category so callers can pass mixed sets. An exception for one cube is
             // logged and reported, and only that cube is left out.
             try {
                 if (cube.GetPersistentData().category == CubeCategory.Chassis) {
-                    Transform cubeTransform = storage.GetCubeObject(cube.GridPosition).transform;
+                    Transform cubeTransform = this.CubeViews.GetCubeObject(cube.GridPosition).transform;
                     transforms.Add(new CubeTransform(cubeTransform, cube));
                 }
             } catch (Exception exception) {
@@ -172,6 +188,7 @@
                 ErrorReporter.ReportError(StringResolver.ResolveString(85275709), cube.GridPosition + StringResolver.ResolveString(85318533) + exception.Message, null, null);
             }
         }
+        return transforms;
     }
 
     /// <summary>
@@ -204,6 +221,13 @@
     /// </summary>
     private void RestoreMaterials(CubeData cube) {
         this.restoreQueue.Add(cube);
+        this.FlushRestoreQueue();
+    }
+
+    /// <summary>
+    /// Sends every queued restore to the updater in one call and empties the queue.
+    /// </summary>
+    private void FlushRestoreQueue() {
         this.meshUpdater.RemoveNodes(this.restoreQueue);
         this.restoreQueue.Clear();
     }
@@ -225,8 +249,7 @@
                 this.removalQueue.Clear();
             }
             if (this.restoreQueue.Count > 0) {
-                this.meshUpdater.RemoveNodes(this.restoreQueue);
-                this.restoreQueue.Clear();
+                this.FlushRestoreQueue();
             }
         }
     }
